The visit count for a patient can only be asked for one month at a time. Counting visits over a quarter or a treatment period means calling once per month, building month and year strings and handling the turn of the year by hand. Allow one request covering a span of months given as two dates, both end months included whole, with zero for a reversed span. Single-month counting stays as is.

SoLanKhamTrongThang does one thing: it hands the patient code, the visit type, a month string and a year string to the adapter and returns the count for that month. Nothing beside it answers for a longer period. Anyone who wants the visits of a quarter has to write the loop, the string formatting and the December to January step themselves. The comment there already says that month and year must be strings in the form the adapter expects, which makes repeating that formatting in several screens an easy way to get it wrong.

I want a sibling method that takes two DateTime values and sums the monthly counts by calling SoLanKhamTrongThang. The other route is a range query in the adapter, but the method is keyed by month, and the data behind it is probably organised by month too, so a range query would have to revisit the same months anyway. Going through the existing method also means that each month is counted by exactly the rule used today, with the visit type passed on untouched. The price is one adapter call per month, which is acceptable for the short spans this is meant for.

The strings need care. Existing callers build them as ngay.Month.ToString("00") and ngay.Year.ToString(), so I use the same two expressions. Formatting the whole date with a pattern would bring in the calendar of the current culture, which could yield a different year; the Month and Year properties do not depend on it. Take 15 November 2023 to 3 February 2024. Today that takes four separate calls, with "11"/"2023", "12"/"2023", "01"/"2024" and "02"/"2024". The new method makes those four calls itself, and if they return 1, 0, 2 and 1 it gives 4.

Both dates are first moved to day one of their month, and this matters. Stepping from 31 January 2024 by AddMonths gives 29 February and then 29 March, which is already past an end date of 1 March, so March would be dropped. With both ends normalised, the span covers January, February and March. The result therefore counts whole months, including visits before the first date or after the last one within the end months, and the doc comment has to say so. A start month after the end month never enters the loop and returns 0; two dates in the same month give exactly the single-month count.

The class summary claims that all logic lives in the adapter, which stops being true once a loop sits here, so I correct that sentence as well. Tests should pin the same-month case against SoLanKhamTrongThang, a span across New Year, a late start day with an early end day, and a reversed span. One thing still has to be checked: whether the adapter ever signals failure with a negative number, since a plain sum would hide it.

@@ -7,8 +7,8 @@
 namespace BusinessLogic
 {
     /// <summary>
-    /// Visit registration, follow-up checks, records numbers and SMS reminders; all logic lives in
-    /// the adapter.
+    /// Visit registration, follow-up checks, records numbers and SMS reminders; the logic lives in
+    /// the adapter, except for the visit count over several months, which is summed here.
     /// </summary>
     public class RegPsDangKy
     {
@@ -45,6 +45,29 @@
             // Month and year are passed as strings, in the same form the adapter and the other
             // month-keyed methods use.
             return objPsDangKyAdapter.SoLanKhamTrongThang(pMabn, pLoai, pThangKt, pNamKt);
+        }
+
+        /// <summary>
+        /// So lan kham cua bn trong nhieu thang, tinh tron ca thang dau va thang cuoi
+        /// </summary>
+        /// <param name="pMabn"></param>
+        /// <param name="pLoai"></param>
+        /// <param name="pTuNgay"></param>
+        /// <param name="pDenNgay"></param>
+        /// <returns></returns>
+        public int SoLanKhamTrongKhoang(string pMabn, string pLoai, DateTime pTuNgay, DateTime pDenNgay)
+        {
+            // Only the month and year of the two dates count. Both are moved to the first day, so
+            // that a late start day cannot step over the last month. A reversed span gives 0.
+            DateTime thang = new DateTime(pTuNgay.Year, pTuNgay.Month, 1);
+            DateTime thangCuoi = new DateTime(pDenNgay.Year, pDenNgay.Month, 1);
+            int soLan = 0;
+            while (thang <= thangCuoi)
+            {
+                soLan += SoLanKhamTrongThang(pMabn, pLoai, thang.Month.ToString("00"), thang.Year.ToString());
+                thang = thang.AddMonths(1);
+            }
+            return soLan;
         }
 
         /// <summary>
